The text entry page can only give its text to the TPV page. For any other purpose, whatever the user types is dropped when the modal closes, so no other screen can reuse it. Any page should be able to show it, wait, and receive the accepted text once the modal has gone, with cancelling told apart from accepting an empty line. The device back button should count as cancelling. Each shown page should answer and close only once, even if a button is pressed again while it is closing. The TPV description must keep working as it does now.

The page asks for a line of text, but the only way out for that text is the switch in BtnAceptar_Pressed. That switch has a single case, TPV_Descripcion, which calls AsignarDescripcion on TpvPadre. For every other value of FuncionPadre nothing takes the text, and the modal is popped. The present comment says as much: the page just closes. So the screen looks generic from outside, yet in practice it serves one field of one page.

The obvious extension inside the present design is another enum value and another case per new use. That doesn't scale well, because TpvPadre is typed as TpvPage: a different kind of page can't even be assigned there. I would need one more parent property per page type, and this class would have to know each of its callers. Turning it round is cleaner, so that the page returns its text and the caller decides what to do with it.

An event would also do that, but then the caller has to subscribe, push the page and carry on in a separate handler, and it has to learn about cancelling through some second signal. A page that asks a question and waits for the answer reads more naturally with await, and the handlers here already await their navigation. I therefore add a static PedirTexto that takes the caller's INavigation and the Obj_Cf_Calculadora, shows the page modally and returns a Task of string. Behind it is a private TaskCompletionSource held by each page instance, so the only new import is System.Threading.Tasks.

The moment at which the task completes matters. If it completed before the pop, the caller would resume while this modal is still animating away, and a caller that immediately opens a second modal or closes itself would be working on a navigation stack in motion. So Cerrar awaits PopModalAsync first and sets the result afterwards. PedirTexto likewise awaits the push before it waits for the answer, and an exception from the push goes straight to whoever called it.

Cancelling and accepting nothing must be distinguishable. An Entry that nobody has touched can have a null Text, so passing that value through would make an empty acceptance look like a cancel. Aceptar therefore hands over edTexto.Text with null turned into an empty string, and null is reserved for cancelling. A caller that treats both alike can still use String.IsNullOrEmpty, while one that lets the user clear a field can tell the difference.

Once a result exists, closing twice becomes a real fault instead of a curiosity. Today both button handlers pop with animation and neither remembers that it has already run. Two quick presses on Aceptar mean two calls to PopModalAsync(true), and the second may take away a modal underneath or fail because none is left. With a TaskCompletionSource, the second pass would also throw when it set the result again. A _Cerrando flag, raised before the pop starts, settles both problems.

The flag is checked in two places for a reason. Cerrar checks it because every way of closing goes through there, including Cancelar pressed just after Aceptar. BtnAceptar_Pressed checks it as well, before the try block, because otherwise a late press would call AsignarDescripcion again even though the closing itself is ignored. Finishing input on the keyboard calls that same handler, so it gets the same protection without any code of its own.

The hardware back button on Android is the third way out. The class has no handling for it next to OnAppearing, and if the platform's default popped the page, a caller waiting in PedirTexto would never resume. The override calls Cerrar with null and returns true, meaning that the press has been handled. A back press during the closing animation is then swallowed too, which is what I want, since it should not fall through to the page below. I considered completing the task from OnDisappearing instead, but that can also fire when the page is merely covered or the app goes to the background, so it is the wrong signal for a cancel.

The TPV path needs care because it works today. I know that TpvPage constructs a new TextoPage, sets TpvPadre and sets FuncionPadre to TPV_Descripcion, and all of that still compiles and means the same. Its text is still handed over before the modal closes, an empty text still leaves the description alone, and the catch still keeps a failure in the parent from blocking the close. Nobody awaits the result in that case, which is harmless: the task simply completes unobserved.

A page shown through PedirTexto has no TpvPadre, and its FuncionPadre stays at zero. I would have to check which number TPV_Descripcion has; if it were zero, the case would be entered with a null parent. The empty catch would hide the resulting exception, but I don't want a legitimate use to depend on that. The condition therefore also asks for TpvPadre to be set. For existing callers the outcome is identical, since a missing parent already ended in a silent close.

Take a caller that wants a table name and the user types "Terraza 4". Under the present lines, with FuncionPadre at any value other than TPV_Descripcion, the switch matches nothing, the modal closes and "Terraza 4" is lost. Under the new lines PedirTexto returns "Terraza 4" after the modal has gone. Pressing Aceptar on an untouched field returns "", and Cancelar or back returns null. With TpvPage and the text "Sin cebolla", AsignarDescripcion receives "Sin cebolla" once, both before and after, and a second fast press no longer triggers another assignment or another pop.

Two limits remain. An instance answers only once, so pushing the same TextoPage again after it has closed would leave its buttons without effect; TpvPage makes a fresh one for each request and PedirTexto does the same, so this fits the way the page is used, and the comment on the flag says so. The other is that if some other code pops this modal directly, the waiting caller gets no answer. Guarding against that would need an application-wide listener for popped modals, which seems too much for a page that closes itself.

A test should pin down the answers and their order: accepted text, empty string and null for the three outcomes, with the result available only after the modal stack has shrunk. It should also press Aceptar twice, and Aceptar followed by Cancelar, and check that exactly one modal is popped and that the first answer stands. For the TPV side, one check that a non-empty text reaches the parent once and that an empty one doesn't reach it at all is enough to show that the existing flow is intact.

@@ -2,10 +2,13 @@
  * Shows a modal page that asks for one line of text, with its title, keyboard, placeholder, length
  * limit and password masking taken from the Obj_Cf_Calculadora passed in. Pressing Aceptar, or
  * finishing input on the keyboard, hands the text to the parent TPV page according to FuncionPadre
- * and then closes the modal. Cancelar closes it without passing anything back. TpvPadre and
- * FuncionPadre are set by the caller, not by the constructor.
+ * and then closes the modal. Cancelar and the back button close it without passing any text.
+ * TpvPadre and FuncionPadre are set by the caller, not by the constructor.
+ * Any other page can ask for a text through PedirTexto, which shows the modal and returns what was
+ * accepted once it has closed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CashMobile.Config;
@@ -22,6 +25,7 @@
         public bool Password { get; set; }
         public int Longitud { get; set; }
         public Keyboard Teclado { get; set; }
+        // Only for TpvPage. A page shown through PedirTexto leaves TpvPadre and FuncionPadre unset.
         public TpvPage TpvPadre { get; set; }
         public int FuncionPadre { get; set; }
         /// <summary>
@@ -29,6 +33,12 @@
         /// settings read from.
         /// </summary>
         Obj_Cf_Calculadora _Cf_Calculadora = new Obj_Cf_Calculadora();
+        /// <summary>
+        /// Completed once the modal has closed: the accepted text, or null if it was cancelled.
+        /// </summary>
+        readonly TaskCompletionSource<string> _Resultado = new TaskCompletionSource<string>();
+        // True from the moment the page starts to close. It is never reset: each page answers once.
+        bool _Cerrando = false;
 
         public TextoPage(Obj_Cf_Calculadora _Cf_Cal)
         {
@@ -67,6 +77,23 @@
             
         }
 
+        /// <summary>
+        /// Shows the page as a modal and waits until the user closes it.
+        /// </summary>
+        /// <param name="Navegacion">Navigation of the page that asks for the text.</param>
+        /// <param name="_Cf_Cal">Title, keyboard, placeholder, length and masking of the text.</param>
+        /// <returns>
+        /// The accepted text, which is empty if nothing was typed, or null if the user cancelled.
+        /// </returns>
+        public static async Task<string> PedirTexto(INavigation Navegacion, Obj_Cf_Calculadora _Cf_Cal)
+        {
+            TextoPage Pagina = new TextoPage(_Cf_Cal);
+
+            await Navegacion.PushModalAsync(Pagina, true);
+
+            return await Pagina._Resultado.Task;
+        }
+
         private void EdTexto_Completed(object sender, EventArgs e)
         {
             // Passes btnAceptar as sender, so both paths behave the same.
@@ -80,23 +107,35 @@
             edTexto.Focus();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Same as Cancelar. Returns true because the page closes itself.
+            Cerrar(null);
+            return true;
+        }
 
 
-        private async void BtnAceptar_Pressed(object sender, EventArgs e)
+
+        private void BtnAceptar_Pressed(object sender, EventArgs e)
         {
+            // A second press during the closing animation must not reach the parent again.
+            if (_Cerrando)
+            {
+                return;
+            }
 
             try
             {
                 /// Hay que mirar Tecla función
                 int Bit_Funcion = FuncionPadre;
-                // Only TPV_Descripcion is handled; for any other FuncionPadre value the page just
-                // closes.
+                // Only TPV_Descripcion is handed to the parent; for any other FuncionPadre value
+                // the text goes out only as the result of PedirTexto.
                 switch (Bit_Funcion)
                 {
                     case (int)Obj_FuncionPadre.Fun.TPV_Descripcion:
                         // Null or empty text leaves the parent's description unchanged, but the
-                        // page still closes.
-                        if (!String.IsNullOrEmpty(edTexto.Text))
+                        // page still closes. There is no parent when PedirTexto shows the page.
+                        if (TpvPadre != null && !String.IsNullOrEmpty(edTexto.Text))
                         {
                             TpvPadre.AsignarDescripcion(edTexto.Text);
                         }
@@ -108,13 +147,32 @@
 
 
             // Runs after the try block, so the modal closes even if the parent call throws.
-            await Navigation.PopModalAsync(true);
+            // An untouched editor gives an empty text, because null means cancelled.
+            Cerrar(edTexto.Text ?? "");
 
         }
 
-        private async void BtnCancelar_Pressed(object sender, EventArgs e)
+        private void BtnCancelar_Pressed(object sender, EventArgs e)
         {
+            Cerrar(null);
+        }
+
+        /// <summary>
+        /// Closes the modal and then gives the result to whoever waits in PedirTexto. Only the first
+        /// call counts, so a repeated press cannot pop another modal.
+        /// </summary>
+        private async void Cerrar(string Texto)
+        {
+            if (_Cerrando)
+            {
+                return;
+            }
+            _Cerrando = true;
+
             await Navigation.PopModalAsync(true);
+
+            // After the pop, so the waiting page can navigate again straight away.
+            _Resultado.SetResult(Texto);
         }
 
     }
